The join helper stays on top of everything for as long as the game runs, up to 30 minutes, and its full card covers part of the game. Once a player has copied the session ID and password and knows the steps, the only option is to close it, and then the instructions are gone. Players should be able to fold the helper down to its title bar and open it again later. The fold and unfold should happen in place: the window's bottom-right corner should stay where it is, wherever the player has dragged it.

Right now the helper is one fixed card. The constructor builds a `panel` StackPanel 330 wide. It adds the header DockPanel with the close button and the two title lines, then the copy rows, then one DockPanel per numbered step, then the muted hint about "Ich komme nicht rein". All of this goes straight into `panel`. The window uses `SizeToContent.WidthAndHeight`. The `Loaded` handler positions it once, 8 pixels in from the bottom-right of `SystemParameters.WorkArea`.

The window is `Topmost`. It only closes itself when the game has been seen and then stops running, or after 30 minutes. While the player is in the game, the whole card with all its steps sits over a corner of the screen.

The header button only offers `Close()`. Closing is final. If the player later needs the session ID again because the join failed, the helper is gone and has to be brought back from the launcher. What is missing is a middle state: keep the helper, but let it take almost no space. I want a fold toggle in the header that hides everything below the title and shows it again on a second click.

To fold the body as a unit, it needs its own container. I am adding a `_body` StackPanel field. The copy rows, the step rows and the hint go into `_body` instead of `panel`, and `panel` holds just the header and `_body`. Folding then means setting `_body.Visibility` to `Collapsed`. That is better than hiding each row on its own, which would need a list of the rows or a walk over `panel.Children` that skips the header.

`Collapsed` rather than `Hidden` matters here. Only `Collapsed` removes the rows from layout, so `SizeToContent` actually shrinks the window.

The header DockPanel becomes a field, `_head`. Its 12-pixel bottom margin only makes sense when something follows it. When folded, that margin would leave empty space inside the rounded border under the title. The toggle logic therefore sets the margin to 0 while folded and back to 12 when unfolded.

The toggle button is a field too, `_toggle`. Its glyph and tooltip change with the state. It gets the same 28-by-28 size, zero padding and font size 12 as the close button, plus a 6-pixel right margin so the two buttons do not touch.

Order inside the DockPanel decides placement. Right-docked children stack from the right edge in the order they are added. The close button is added first and stays rightmost. The toggle is added next and sits just to its left. The titles are added last and fill what remains.

I keep all state changes in one private `SetCollapsed(bool)` method. It sets `_collapsed`, the body visibility, the header margin, and the toggle content and tooltip: "▾" and "Anleitung einklappen" while open, "▴" and "Anleitung aufklappen" while folded. The constructor calls `SetCollapsed(false)` right after building the header, so the initial look comes from the same code as every later toggle. That is why the constructor no longer sets a margin on the header itself.

The window always opens unfolded, because a freshly launched player needs the steps. `ShowFor` and its one caller, which passes game, server name, profile name, session ID and password, do not change.

Position is the subtle part. WPF keeps `Top` fixed when `SizeToContent` changes the height, so a shrinking window collapses upward toward its top edge. Take a work area whose bottom is 1040 and a helper that measures 420 high. Under the current positioning, `Top` becomes 1040 − 420 − 8 = 612. If the body folds and the window drops to about 110, the bottom edge would end at 722, floating in mid-screen well above the corner the player expects. Unfolding from a dragged spot has the mirror problem: the card grows downward, possibly past the screen bottom.

I therefore add a `SizeChanged` handler that moves `Top` and `Left` by the difference between `PreviousSize` and `NewSize`. In the example, `Top` becomes 612 + (420 − 110) = 922, and the bottom stays at 1032, exactly where it was. Unfolding moves it back to 612.

Because the handler works with differences, it keeps whatever corner the window currently has. That includes a position the player chose with `DragMove`. I prefer this to re-running the work-area formula from `Loaded`, which would snap a dragged helper back to the screen corner on every fold.

The handler must not fight the first placement. The window's first size change happens during the initial layout, before `Loaded`. At that point `PreviousSize` is zero, so applying the delta would push the window off by its whole size. The handler therefore returns early while `IsLoaded` is false or the previous height is 0. `Loaded` then sets the absolute corner position as it does today, and only later changes are applied as deltas.

The width does not change in practice, because `panel` is fixed at 330. I still apply the width delta so the right edge stays put if a content change ever affects width.

Clicks on the new button behave like clicks on the close button. The Button marks the mouse-down as handled, so the window's `MouseLeftButtonDown` handler does not start `DragMove` from it. Dragging the rest of the card, including a folded title bar, still works as before. The watch timer, the 30-minute limit, the `Closed` handler and the copy rows' own behaviour do not change. A folded helper still closes when the game exits. Neither the file header comment nor the class summary mentions folding, so I extend them to mention folding and the kept corner.

A test, probably a UI-level one, should check three things. First, `SetCollapsed(true)` hides `_body`, sets the header margin to 0 and switches the toggle to "▴". Second, a second toggle restores the 12-pixel margin and "▾". Third, across a fold and unfold after loading, `Top + ActualHeight` stays the same, both at the initial corner and after the window is moved elsewhere. It should also confirm that the first layout pass does not shift the window away from the position `Loaded` computes.

@@ -4,7 +4,9 @@
  * constructor builds copy rows for the session ID and password plus numbered join steps, then
  * places the window in the bottom-right corner once its size is known. A 3-second timer closes it
  * after the game has been seen running and then stops, or after 30 minutes. The Closed handler
- * stops the timer and releases the static slot.
+ * stops the timer and releases the static slot. A toggle in the header folds everything below the
+ * title away so only the title bar stays on screen; whenever the window's size changes, its
+ * bottom-right corner is kept where it was, wherever the player has dragged it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// Floating window (bottom-right, above everything) shown when launching into a convoy so the
-/// player knows what to do in-game. Closes itself when the game exits.
+/// player knows what to do in-game. Can be folded down to its title bar so it covers less of the
+/// game. Closes itself when the game exits.
 /// </summary>
 public class JoinHelperWindow : Window
 {
@@ -31,6 +34,15 @@
     /// closing before the game has even started.
     /// </summary>
     private bool _sawGame;
+    /// <summary>
+    /// Holds everything below the header (copy rows, steps and hint) so it can be folded away as a
+    /// whole while the title bar stays visible.
+    /// </summary>
+    private readonly StackPanel _body = new();
+    private readonly DockPanel _head = new();
+    private readonly Button _toggle = new() { Width = 28, Height = 28, Padding = new Thickness(0),
+        FontSize = 12, Margin = new Thickness(0, 0, 6, 0) };
+    private bool _collapsed;
 
     public static void ShowFor(string game, string serverName, string profileName, string? sessionId, string? password)
     {
@@ -59,23 +71,31 @@
         var fg2 = (Brush)Application.Current.FindResource("Fg2");
 
         var panel = new StackPanel { Width = 330 };
-        var head = new DockPanel { Margin = new Thickness(0, 0, 0, 12) };
         var x = new Button { Content = "✕", Width = 28, Height = 28, Padding = new Thickness(0),
             FontSize = 12, ToolTip = "Schließen" };
         x.Click += (_, _) => Close();
         DockPanel.SetDock(x, Dock.Right);
-        head.Children.Add(x);
+        _head.Children.Add(x);
+        // Right-docked children stack from the right edge in the order they are added, so the
+        // toggle sits just left of the close button.
+        _toggle.Click += (_, _) => SetCollapsed(!_collapsed);
+        DockPanel.SetDock(_toggle, Dock.Right);
+        _head.Children.Add(_toggle);
         var titles = new StackPanel();
         titles.Children.Add(new TextBlock { Text = "SO TRITTST DU BEI", FontSize = 10.5, FontWeight = FontWeights.Bold, Foreground = (Brush)Application.Current.FindResource("Cyan") });
         titles.Children.Add(new TextBlock { Text = serverName, FontSize = 16, FontWeight = FontWeights.Bold, TextTrimming = TextTrimming.CharacterEllipsis });
-        head.Children.Add(titles);
-        panel.Children.Add(head);
+        _head.Children.Add(titles);
+        panel.Children.Add(_head);
+        panel.Children.Add(_body);
+        // Sets the header margin and the toggle's glyph and tooltip; the helper always opens
+        // unfolded so a freshly launched player sees the steps.
+        SetCollapsed(false);
 
         // Copy rows are added only for non-empty values.
         if (!string.IsNullOrEmpty(sessionId))
-            panel.Children.Add(CopyRow("SESSION-ID", sessionId));
+            _body.Children.Add(CopyRow("SESSION-ID", sessionId));
         if (!string.IsNullOrEmpty(password))
-            panel.Children.Add(CopyRow("PASSWORT", password));
+            _body.Children.Add(CopyRow("PASSWORT", password));
 
         // Builds three or four steps. With both a session ID and a password they are: load
         // profile, paste ID, enter password, join.
@@ -97,9 +117,9 @@
             row.Children.Add(badge);
             row.Children.Add(new TextBlock { Text = step, FontSize = 13, TextWrapping = TextWrapping.Wrap,
                 Foreground = fg2, VerticalAlignment = VerticalAlignment.Center });
-            panel.Children.Add(row);
+            _body.Children.Add(row);
         }
-        panel.Children.Add(new TextBlock { Text = "Klappt es nicht? Im Launcher „Ich komme nicht rein“ – prüft alles und schickt dem Admin einen Bericht.",
+        _body.Children.Add(new TextBlock { Text = "Klappt es nicht? Im Launcher „Ich komme nicht rein“ – prüft alles und schickt dem Admin einen Bericht.",
             FontSize = 11.5, Foreground = (Brush)Application.Current.FindResource("Muted"), TextWrapping = TextWrapping.Wrap,
             Margin = new Thickness(0, 14, 0, 0) });
 
@@ -118,6 +138,16 @@
 
         // Bottom-right position.
         Loaded += (_, _) => { var wa = SystemParameters.WorkArea; Left = wa.Right - ActualWidth - 8; Top = wa.Bottom - ActualHeight - 8; };
+        // SizeToContent keeps Top fixed, so folding would pull the bottom edge up and unfolding would
+        // push it down. Shifting by the size difference keeps the bottom-right corner in place, also
+        // after the player has dragged the window. The first layout pass runs before Loaded with a
+        // zero previous size and is skipped so it does not disturb the placement above.
+        SizeChanged += (_, e) =>
+        {
+            if (!IsLoaded || e.PreviousSize.Height == 0) return;
+            Left += e.PreviousSize.Width - e.NewSize.Width;
+            Top += e.PreviousSize.Height - e.NewSize.Height;
+        };
 
         // Close when the game exits (or after 30 min as a safety net).
         var opened = DateTime.Now;
@@ -132,6 +162,20 @@
         };
         _watch.Start();
         Closed += (_, _) => { _watch.Stop(); if (ReferenceEquals(_open, this)) _open = null; };
+    }
+
+    /// <summary>
+    /// Folds the body away or shows it again and updates the toggle to match. The header loses its
+    /// bottom margin while folded so the collapsed window is just the title bar inside the border.
+    /// </summary>
+    private void SetCollapsed(bool collapsed)
+    {
+        _collapsed = collapsed;
+        // Collapsed (not Hidden) removes the rows from layout, so SizeToContent shrinks the window.
+        _body.Visibility = collapsed ? Visibility.Collapsed : Visibility.Visible;
+        _head.Margin = new Thickness(0, 0, 0, collapsed ? 0 : 12);
+        _toggle.Content = collapsed ? "▴" : "▾";
+        _toggle.ToolTip = collapsed ? "Anleitung aufklappen" : "Anleitung einklappen";
     }
 
     /// <summary>
